GetBitmap in the signature view does everything in one block. It creates the bitmap, fills the background, builds a fresh black pen on every call and walks each stroke with repeated index arithmetic. Drawing the signature is therefore tied to producing a bitmap. That makes it awkward to reuse, for example to paint the strokes onto the view itself, and harder to read.

The drawing of a signature onto a canvas should be separate from creating the bitmap, and the pen should be set up once per view. The resulting image must stay exactly the same.

GetBitmap currently does four jobs in a row. It asks Bitmap.CreateBitmap for an Argb8888 bitmap of SignatureWidth by SignatureHeight and wraps it in a Canvas. It fills the canvas with Color.White. It builds a new Paint with Color.Black and StrokeWidth 3. Then it loops over sigHelper.Lines and calls canvas.DrawLine for each pair of neighbouring points. The only public result is the bitmap, and the only caller I know of takes that bitmap, halves the signature's width and height for an image view, and shows it.

The awkwardness is structural rather than a bug. Painting a signature onto a surface is a distinct job from allocating the surface. The view is itself a drawing surface: OnTouchEvent already calls Invalidate after every touch. Any on-screen rendering, or any other target canvas, would have to copy the white fill, the pen settings and the segment loop. That is exactly the duplication I want to avoid before it happens.

The pen is the second weakness. Its settings never change, yet GetBitmap builds it again on every call. It belongs to the view. Building it once in the constructor makes it clear that every stroke uses the same black, three-pixel pen, and it stops a caller that requests several bitmaps from allocating a pen each time.

The third weakness is the inner loop itself. Each iteration indexes the stroke four times: line[i - 1].X, line[i - 1].Y, line[i].X and line[i].Y. Naming the two ends of the segment as from and to makes the intent obvious. It does not alter what gets passed to DrawLine. The locals hold whatever point type the helper stores, so the same X and Y members are read and converted the same way as before.

I considered some alternatives. One is to replace the per-segment DrawLine calls with a single Path per stroke. That would change how joins and caps look at every bend, so the bitmap would no longer match. Another is Canvas.DrawLines with a flat coordinate array. It treats the array as independent pairs of segments, so each inner point would have to be duplicated; that complicates the code instead of simplifying it. Keeping DrawLine per segment is the only option that is clearly pixel-identical.

So the plan is as follows. The view gets a private readonly strokePaint field, with a short doc comment, assigned in the three-argument constructor that both public constructors reach. GetBitmap shrinks to creating the bitmap and canvas, handing the canvas to a new private DrawSignature method, and returning the bitmap. DrawSignature fills the canvas with white and walks every stroke, drawing with strokePaint.

I am keeping DrawSignature private. Nothing outside the view needs it yet, and the public surface (the constructors, SignatureHeight, SignatureWidth, GetSignatureHelper, OnTouchEvent and GetBitmap) stays as it is. The caller that builds a view around a stored helper and calls GetBitmap keeps getting the same bitmap. The caller that constructs an empty view and later reads GetSignatureHelper is untouched.

The comments travel with the code they describe. The note that CreateBitmap throws on a zero width or height stays in GetBitmap, because that is still where the bitmap is created. The note that starting at index 1 joins each point to the previous one, so a single-point stroke draws nothing, moves into DrawSignature together with the loop, and it stays true there. The summary on GetBitmap, "the finished strokes drawn in black on a white bitmap of the signature's size", is still accurate. The file header still correctly says the finished strokes are rendered into a bitmap.

One edge case is the pen's lifetime. The Paint is created in the constructor body after base(context) has run, not in a field initializer, so no Java object is made before the base view exists. It lives as long as the view. Before, each GetBitmap call made one pen and never disposed it, so nothing is lost. Sharing the pen across calls is safe because DrawSignature never changes it. The zero-size case is unchanged: a view that was never laid out and has an empty helper still makes CreateBitmap throw, just as the comment says.

Two examples show the output is the same. Take a helper sized 300 wide by 150 high with one stroke of points (10, 10), (20, 15) and (30, 30). Today GetBitmap yields a 300 by 150 white bitmap with two black segments, 10,10 to 20,15 and 20,15 to 30,30. Afterwards DrawSignature makes the same two DrawLine calls with the same coordinates and the same pen on the same size of bitmap. Now add a second stroke made only of the point (50, 50), as a tap would leave. Both today and afterwards the loop starts at i = 1, the condition 1 < 1 fails, and nothing is drawn for it.

A test should compare the pixels of GetBitmap for a helper holding a few strokes, including a single-point stroke, against a reference rendered with the old loop. Dimensions, background colour and the pixels under each segment should all match. It should also call GetBitmap twice on the same view and check that the two bitmaps are identical, which confirms the shared pen carries no state between calls.

@@ -22,6 +22,11 @@
         private readonly SignaturePointHelper sigHelper;
 
         /// <summary>
+        /// The pen for every stroke, made once per view since its settings never change.
+        /// </summary>
+        private readonly Paint strokePaint;
+
+        /// <summary>
         /// The constructor used when the view is inflated from a layout; the helper starts empty at
         /// zero size until OnSizeChanged runs.
         /// </summary>
@@ -32,6 +37,7 @@
         public SignatureView(Context context, IAttributeSet attrs, SignaturePointHelper signaturePointHelper) : base(context)
         {
             sigHelper = signaturePointHelper;
+            strokePaint = new Paint { Color = Color.Black, StrokeWidth = 3 };
         }
 
         public int SignatureHeight
@@ -86,18 +92,27 @@
             // sized first.
             var bitmap = Bitmap.CreateBitmap(SignatureWidth, SignatureHeight, Bitmap.Config.Argb8888);
             var canvas = new Canvas(bitmap);
+            DrawSignature(canvas);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Fills the canvas with white and draws every finished stroke on it with the stroke pen.
+        /// </summary>
+        private void DrawSignature(Canvas canvas)
+        {
             canvas.DrawColor(Color.White);
-            var paint = new Paint { Color = Color.Black, StrokeWidth = 3 };
             foreach (var line in sigHelper.Lines)
             {
                 // Starting at 1 joins each point to the one before it, so a stroke of a single
                 // point draws nothing.
                 for (int i = 1; i < line.Count; i++)
                 {
-                    canvas.DrawLine(line[i - 1].X, line[i - 1].Y, line[i].X, line[i].Y, paint);
+                    var from = line[i - 1];
+                    var to = line[i];
+                    canvas.DrawLine(from.X, from.Y, to.X, to.Y, strokePaint);
                 }
             }
-            return bitmap;
         }
     }
 }
